Importing settings from another language into the language editor copies more than the texts. It also overwrites the language code, facility, enabled flag, show order, default-language flag and flag image of the record being edited. Only the description is kept. After importing from the default language, the edited record shows as default, carries the other language's code and flag, and would be saved that way. An import should copy only the translatable texts and leave the record's own identity and settings as they are. Normal loading of a record must still fill every field.

LoadLanguageData is the single routine that copies a languages row into the form. LoadLanguage calls it with true and importLanguage calls it with false. Today the boolean guards one thing only: the description text box. Everything after that block runs for both callers. That includes the language code, the facility lookup, the enabled check box, the show order spin editor, the default-language check box and the two flag previews.

The import action exists so one language's texts can seed another record. The record's own identity should not be copied with them, and today it is. Take a German record with lan_code "de", show_order 2, default_lang 0 and a German flag, and import English with lan_code "en", show_order 1, default_lang 1 and an English flag. The form then shows code "en", order 1, the default box checked and the English flag. Only the description still says German. If the user saves, the German record becomes a second default language with a clashing code. The comment in importLanguage describes this behaviour openly ("every other column, including images, is overwritten"), but that does not fit what an import of texts is for.

The cause is the scope of the flag. So the fix is to make the flag cover every column that describes the record rather than its texts. Those columns are description, lan_code, facility, enabled, show_order, default_lang and image. The parameter name overWriteDescription would then be misleading, so I rename it to overWriteRecordSettings. The method is private, and both calls pass the value by position, so the only external entry point, LoadLanguage, keeps its signature. The ClearSaveDelete path that builds a form and calls LoadLanguage(language_id) behaves exactly as before.

I considered giving importLanguage its own copy of the text assignments. That would split the one list of columns in two, and a new text column would then need adding in both places. The shared routine exists to avoid exactly that. A second option is to save the identity control values in importLanguage and restore them after the call. That is fragile for the picture boxes and the lookup editor, and it hides the intent. Widening the existing guard keeps one routine and makes the rule visible where the columns are read.

The affected columns sit in three groups in the routine. The first group is right after the description: code, facility and enabled. The second is the show order together with the default flag. The third is the two image blocks. I wrap each group in the same if on the flag and keep its inner statements and try/catch handling exactly as they are. With true, the order of assignments is unchanged, so a normal load still fills everything and stops at the same point if an unguarded column is missing. The doc summary and the comments at the top of the routine and in importLanguage have to be corrected, since they describe the old split.

Some edge cases need thought. When the edited record is new, LoadLanguage found no row, so the code, order, default and image controls hold whatever they had initially. An import now leaves them that way instead of filling in the source's code and flag. That is intended, because a new language needs its own code. The image blocks keep their swallow-on-failure behaviour for normal loads. On import they are simply skipped, so the flag stays as it was even when the source row has no image. Previously a null source image also left the old flag, but a valid one replaced it. The remaining unguarded text columns are still read for both callers, so a missing text column still throws in both paths.

A test should load the German row through LoadLanguage and then import the English row. It should check that txtLanguageCode still reads "de", spinOrder still holds 2, checkDefault and checkEnabled keep their German states, and pictureBox and picEnglish still hold the German flag. It should also check that the text boxes, for example txtCheckInMsgTitle and txtAlarmTitle, now hold the English texts.

A second test should call LoadLanguage on a row directly. It should confirm that every identity control, including the description and both previews, is filled just as before.

@@ -15,44 +15,48 @@
 
        /// <summary>
        /// Copies one languages row into the form, column by column, trimming each string value; it
-       /// is shared by normal loading and by import, so a column added here shows up in both paths.
+       /// is shared by normal loading and by import, so a text column added here shows up in both
+       /// paths. The columns that describe the record itself (description, code, facility, enabled,
+       /// show order, default flag and flag image) are copied only when overWriteRecordSettings is
+       /// true.
        /// </summary>
-       private void LoadLanguageData(System.Data.DataRow dr, bool overWriteDescription)
+       private void LoadLanguageData(System.Data.DataRow dr, bool overWriteRecordSettings)
        {
            // LoadLanguage passes true, importLanguage passes false, so an import copies another
-           // language's texts while keeping the description the user already has.
-           if (overWriteDescription)
+           // language's texts while keeping the description, code, facility and enabled state the
+           // record already has.
+           if (overWriteRecordSettings)
            {
                this.txtDescription.Text = dr["description"].ToString().Trim();
-           }
-           this.txtLanguageCode.Text = dr["lan_code"].ToString().Trim();
-           // The raw facility value goes straight to the lookup editor; any exception from the
-           // column or the editor is swallowed, leaving the previous selection in place.
-           try
-           {
-               this.lueLocation.EditValue = dr["facility"];
-           }
-           catch
-           {
-           }
-
-           // Starts at 0 so a value Convert.ToInt32 cannot handle, such as DBNull, falls through
-           // to unchecked; only exactly 1 checks the box, so 1 gives checked while 0 or 2 give
-           // unchecked.
-           int enabled = 0;
-           try
-           {
-               enabled = System.Convert.ToInt32(dr["enabled"]);
-           }
-           catch
-           { }
-           if (enabled == 1)
-           {
-               this.checkEnabled.Checked = true;
-           }
-           else
-           {
-               this.checkEnabled.Checked = false;
+               this.txtLanguageCode.Text = dr["lan_code"].ToString().Trim();
+               // The raw facility value goes straight to the lookup editor; any exception from the
+               // column or the editor is swallowed, leaving the previous selection in place.
+               try
+               {
+                   this.lueLocation.EditValue = dr["facility"];
+               }
+               catch
+               {
+               }
+
+               // Starts at 0 so a value Convert.ToInt32 cannot handle, such as DBNull, falls through
+               // to unchecked; only exactly 1 checks the box, so 1 gives checked while 0 or 2 give
+               // unchecked.
+               int enabled = 0;
+               try
+               {
+                   enabled = System.Convert.ToInt32(dr["enabled"]);
+               }
+               catch
+               { }
+               if (enabled == 1)
+               {
+                   this.checkEnabled.Checked = true;
+               }
+               else
+               {
+                   this.checkEnabled.Checked = false;
+               }
            }
 
            // DBNull.ToString() yields an empty string, so null columns clear their text boxes; a
@@ -84,26 +88,30 @@
            this.txtNotTodayMsgTitle.Text = dr["tci_nt_title"].ToString().Trim();
            this.txtNotTodayMsgText.Text = dr["tci_nt_text"].ToString().Trim();
 
-           // The raw column value is handed to the spin editor without conversion, unlike the flag
-           // columns above.
-           this.spinOrder.EditValue = dr["show_order"];
-
-           // Same rule as the enabled flag: only a stored 1 marks this language as the default,
-           // and a failed conversion leaves it unchecked.
-           int defaultFlag = 0;
-           try
-           {
-               defaultFlag = System.Convert.ToInt32(dr["default_lang"]);
-           }
-           catch
-           { }
-           if (defaultFlag == 1)
-           {
-               this.checkDefault.Checked = true;
-           }
-           else
-           {
-               this.checkDefault.Checked = false;
+           // Order and default flag belong to the record, so an import leaves them as they are.
+           if (overWriteRecordSettings)
+           {
+               // The raw column value is handed to the spin editor without conversion, unlike the
+               // flag columns above.
+               this.spinOrder.EditValue = dr["show_order"];
+
+               // Same rule as the enabled flag: only a stored 1 marks this language as the default,
+               // and a failed conversion leaves it unchecked.
+               int defaultFlag = 0;
+               try
+               {
+                   defaultFlag = System.Convert.ToInt32(dr["default_lang"]);
+               }
+               catch
+               { }
+               if (defaultFlag == 1)
+               {
+                   this.checkDefault.Checked = true;
+               }
+               else
+               {
+                   this.checkDefault.Checked = false;
+               }
            }
 
            this.txtExtraField1.Text = dr["xfield1"].ToString().Trim();
@@ -233,28 +241,32 @@
            }
            catch { }
 
-           // The image column is cast to a byte array and decoded; a null column fails the cast
-           // and invalid bytes fail FromStream, and both are caught so the picture box keeps its
-           // previous image.
-           try
-           {
-               System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])dr["image"]);
-               pictureBox.Image = System.Drawing.Image.FromStream(ms);
-           }
-           catch
-           {
-           }
-
-           // The same bytes are read again into a second stream for picEnglish, so both previews
-           // show the stored flag; a failure here is ignored on its own, independent of the block
-           // above.
-           try
-           {
-               System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])dr["image"]);
-               picEnglish.Image = System.Drawing.Image.FromStream(ms);
-           }
-           catch
-           {
+           // The flag image belongs to the record, so an import keeps the current previews.
+           if (overWriteRecordSettings)
+           {
+               // The image column is cast to a byte array and decoded; a null column fails the cast
+               // and invalid bytes fail FromStream, and both are caught so the picture box keeps its
+               // previous image.
+               try
+               {
+                   System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])dr["image"]);
+                   pictureBox.Image = System.Drawing.Image.FromStream(ms);
+               }
+               catch
+               {
+               }
+
+               // The same bytes are read again into a second stream for picEnglish, so both previews
+               // show the stored flag; a failure here is ignored on its own, independent of the block
+               // above.
+               try
+               {
+                   System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])dr["image"]);
+                   picEnglish.Image = System.Drawing.Image.FromStream(ms);
+               }
+               catch
+               {
+               }
            }
 
            // From here on the assignments are again unguarded, so these alarm and NDA columns must
@@ -440,8 +452,8 @@
             if (dTableFile.Rows.Count > 0)
             {
                 System.Data.DataRow dr = dTableFile.Rows[0];
-                // Passing false keeps the current description while every other column, including
-                // images, is overwritten.
+                // Passing false copies only the texts; description, code, facility, enabled,
+                // show order, default flag and flag image of the edited record stay as they are.
                 LoadLanguageData(dr, false);
             }
         }
